When a special site has two or more parts built from the same project, loading a saved game puts every one of their saved entries into the first such part. That part ends up with the last entry's progress and the others start empty, so the player loses work. Each saved entry should reach its own part, in the order the entries arrive. Loading data again for a project with a single part must keep working. An entry that fits no part should be dropped with a warning shortly after the parts exist, rather than being searched for every frame for good.

LoadBuildingData starts one LoadDataCoroutineOverloaded per saved entry, and each of those runs on its own. Once building is non-null it scans buildings from index 0, takes the first part whose build.project equals pd.project, loads it and ends. Nothing records that a part has already been given data, so the choice depends only on the project.

That is fine as long as every part has a project of its own. Take three parts with projects A, B and A, and saved entries e0, e1 and e2 for them in that order. Today e0 goes to part 0, e1 goes to part 1, and e2 goes to part 0 again, because the scan stops at the first A. Part 0 then holds what e2 says, part 2 never receives anything, and e0 is overwritten. A site made of repeated units, which is what I would expect of terraces, is exactly where several parts can share a project.

The second weakness sits in the same loop. When building exists but no part matches, the coroutine waits for the end of the frame and scans again, with no way out. An entry whose project has been taken out of the site, or one that carries no project at all, keeps a coroutine scanning for as long as the object lives.

Both come from the same gap: entries are treated as unrelated to each other. I want the manager to hold the entries it has been given and to remember what each part has received. So I keep a queue, pendingPlotData, and a count per part, partLoads, with the same indexes as buildings.

The obvious way to pick a part is a flag per part, where a loaded part is simply skipped. I decide against it because it changes what happens when the same site is loaded twice without being rebuilt. Today the second load of a lone project A goes to the same part again and overwrites it; with a flag it would find no free part and be lost. Choosing the matching part with the fewest loads, and the first of those on a tie, covers both needs.

With that rule the example works out as follows. The counts start at 0, 0, 0. Entry e0 finds parts 0 and 2 at zero and takes part 0, giving 1, 0, 0. Entry e1 takes part 1, giving 1, 1, 0. Entry e2 compares part 0 at one with part 2 at zero and takes part 2, giving 1, 1, 1. If all three come in again, they go round the same way: e0 to part 0, e1 to part 1, e2 to part 2. For a project with one part the rule always returns that part, so nothing changes there.

Matching by position in the save instead of by project is another possibility, since entries probably get saved in part order. But LoadBuildingData receives a single entry with no index, and adding one would touch the stored data. Relying on arrival order only among entries of the same project needs no change to the save. It does assume that whoever calls LoadBuildingData hands the entries over in saved order, which is probably so but is worth checking in the base class.

One coroutine is enough for the whole queue. I could guard it with a running flag, but if the object is deactivated Unity stops the coroutine and the flag would stay set, so later loads would never start. Stopping and starting by name on each call avoids that, and the coroutine is already started by name. The body still makes its first pass before the first yield, so when the parts already exist the data is still applied inside the LoadBuildingData call, as now.

For entries that match nothing I separate two kinds of waiting. Before building exists there may be a long delay, because the site can be claimed much later, so that wait stays unlimited. Once building exists, I allow thirty passes, one per frame, and then log a warning with the number of entries left and clear the queue. I don't give up on the first pass because a part's project could conceivably be set in its own start-up a frame after it is spawned, and a short grace period costs nothing.

Within a pass, an entry leaves the queue before the part's Load is called. If Load throws, the same entry is not tried again on the next start. The price is that an exception now also stops the entries behind it until another load restarts the coroutine, where previously each entry had its own. I accept that, since a part that cannot load is a fault to fix in any case.

The ground stays as it is: after each loaded part I still call ground.LoadVariables with that entry's groundVerts. The comment there claims the vertices are restored with the first matching part only, which reads as once per site, although it happens once for every entry that finds a part. The parts take their ground from this manager, so the vertices are probably the same in every entry, but I prefer not to depend on it. I only word the comment so that it says what happens.

LoadDataForBuilding has the same first-match loop over build.project, so it has to follow the same rule or the two ways in would disagree. It uses the shared lookup and then calls build.LoadData as before. Since the lookup skips missing parts and returns minus one when there are no buildings, this method then does nothing in cases where it would throw today.

The counts must live exactly as long as the parts. Init creates them right beside the buildings array, sized to it, before the frame wait, so no lookup can see one without the other. SpawnFinishedBuilding sets buildings to null, and there I drop the counts and clear the queue too, because any entry still waiting has no part left to go to. The running coroutine then ends on its own when it finds the queue empty.

A test should pin down the A, B, A case with three distinct entries and check that each part holds its own. It should also load a single-part project twice and expect the second values, and load two entries of the same project before the parts are spawned and expect them in order afterwards. Last, an entry with a foreign project should leave the queue empty after thirty passes with one warning, while a valid entry queued behind it is still loaded on the first pass.

@@ -4,6 +4,7 @@
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Special site built from several parts, one SpecialBuildingPart per entry in
@@ -17,6 +18,21 @@
     private SpecialBuildingPart[] buildings;
 
     /// <summary>
+    /// How many saved entries each part has received. Same indexes as buildings.
+    /// </summary>
+    private int[] partLoads;
+
+    /// <summary>
+    /// Saved entries which still wait for their part, in the order they arrived.
+    /// </summary>
+    private List<PlotData> pendingPlotData = new List<PlotData>();
+
+    /// <summary>
+    /// Passes (one per frame) made over the spawned parts before unmatched entries are dropped.
+    /// </summary>
+    private const int maxMatchAttempts = 30;
+
+    /// <summary>
     /// Terrain variables data for ground with terrain.
     /// Not always used.
     /// </summary>
@@ -56,41 +72,87 @@
     /// <param name="pd">PlotData instance to write to.</param>
     protected override void LoadBuildingData(global::PlotData pd)
     {
-        // Started by name, so the string must match the coroutine's method name.
-        StartCoroutine("LoadDataCoroutineOverloaded", pd);
+        pendingPlotData.Add(pd);
+
+        // Started by name, so the string must match the coroutine's method name. Restarting keeps
+        // one coroutine working on the whole queue.
+        StopCoroutine("LoadDataCoroutineOverloaded");
+        StartCoroutine("LoadDataCoroutineOverloaded");
     }
 
     /// <summary>
     /// Override for the load data coroutine.
-    /// Finds the appropriate Building instance and loads the data.
-    /// </summary>
-    /// <param name="pd">PlotData instance to write to.</param>
+    /// Waits for the parts to be spawned and hands the queued entries out to them.
+    /// </summary>
     /// <returns></returns>
-    IEnumerator LoadDataCoroutineOverloaded(PlotData pd)
-    {
-        // Polls every frame until a part whose project equals pd.project exists. If none ever
-        // matches, polling never stops.
-        while (true)
-        {
+    IEnumerator LoadDataCoroutineOverloaded()
+    {
+        int attempts = 0;
+
+        while (pendingPlotData.Count > 0)
+        {
+            // Waiting for the parts has no limit, because the site may be claimed much later.
             if (building != null)
             {
-                for (int i = 0; i < buildings.Length; i++)
+                LoadPendingData();
+                attempts++;
+
+                if (pendingPlotData.Count > 0 && attempts >= maxMatchAttempts)
                 {
-                    if (buildings[i] != null && buildings[i].build != null && buildings[i].build.project == pd.project)
-                    {
-                        buildings[i].Load(pd);
-                        // Ground vertices are restored together with the first matching part only.
-                        ground.LoadVariables(pd.groundVerts);
-                        yield break;
-                    }
+                    Debug.LogWarning(name + ": no part for " + pendingPlotData.Count + " saved entries, dropping them.");
+                    pendingPlotData.Clear();
                 }
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    /// <summary>
+    /// Loads every queued entry which has a matching part. The others stay in the queue.
+    /// </summary>
+    void LoadPendingData()
+    {
+        int next = 0;
+        while (next < pendingPlotData.Count)
+        {
+            PlotData pd = pendingPlotData[next];
+            int index = TakePartFor(pd);
+            if (index < 0)
+            {
+                next++;
+                continue;
+            }
+
+            // Off the queue first, so an entry which fails to load is not tried again.
+            pendingPlotData.RemoveAt(next);
+            buildings[index].Load(pd);
+            // Ground vertices are restored with every entry that finds its part.
+            ground.LoadVariables(pd.groundVerts);
+        }
+    }
+
+    /// <summary>
+    /// Picks the part for a saved entry and counts the load. Of the parts sharing the entry's
+    /// project, the one with the fewest loads is taken, the first one on a tie.
+    /// </summary>
+    /// <returns>Index in buildings, or -1 if no part matches.</returns>
+    int TakePartFor(PlotData pd)
+    {
+        int found = -1;
+        for (int i = 0; buildings != null && i < buildings.Length; i++)
+        {
+            if (buildings[i] != null && buildings[i].build != null && buildings[i].build.project == pd.project
+                && (found < 0 || partLoads[i] < partLoads[found]))
+            {
+                found = i;
+            }
+        }
+
+        if (found >= 0)
+        {
+            partLoads[found]++;
+        }
+        return found;
     }
 
     /// <summary>
@@ -99,13 +161,10 @@
     /// <param name="pd">Instance of PlotData, object which contains the save information.</param>
     void LoadDataForBuilding(PlotData pd)
     {
-        for (int i = 0; i < buildings.Length; i++)
-        {
-            if(pd.project == buildings[i].build.project)
-            {
-                buildings[i].build.LoadData(pd);
-                break;
-            }
+        int index = TakePartFor(pd);
+        if (index >= 0)
+        {
+            buildings[index].build.LoadData(pd);
         }
     }
 
@@ -185,6 +244,9 @@
         // After this, UpdatePercentage skips its work and SaveMultipleData takes its no-parts
         // path.
         buildings = null;
+        // Entries still waiting have no part left to go to.
+        partLoads = null;
+        pendingPlotData.Clear();
 
         if (afterConstruction != null)
         {
@@ -224,6 +286,7 @@
 
             // Sized before the frame wait. Slots stay null until the loop below fills them.
             buildings = new SpecialBuildingPart[specialProject.prefabsNames.Length];
+            partLoads = new int[buildings.Length];
             yield return new WaitForEndOfFrame();
 
             for (int i = 0; i < buildings.Length; i++)
